Reading the alarm list gives no hint when the controller fails to answer for one or more priority levels. Such a level is passed over, so a silent controller looks the same as one without alarms. An answer can also end up under the wrong level when it comes late or carries no text.

The alarm list that callers receive should say whether it is complete and which priority levels went unanswered. Each level should hold only records from its own answer. Requests running side by side must not disturb this. Records that did arrive are still returned.

The read asks the controller once per priority level and merges the answers into one G50AlarmListDataModel. After each send it waits on a handle for g50CommTimeout, which is 60000 milliseconds, and parses the text only if something is there and the wait did not time out. There is no other branch. A level that times out contributes nothing and leaves no trace in the model.

That matters because an alarm list is read to decide whether anything is wrong. If the controller is unreachable for every level, the caller gets a model with Count equal to 0, exactly what a healthy machine without alarms gives. A partial failure is harder still to spot, since the records from the other levels look like a full list.

Recording the timeout alone would not be honest enough, because the present code cannot always tell whose answer it holds. The text sits in _xmlString, a field on the instance that survives from one level to the next, and the handle sits in _g50ResponseXml, which is static. The completion callback writes to one and signals the other without checking which request it belongs to.

Take a first level answered with two records and a second whose command set completes with no response strings. The callback's loop runs zero times, _xmlString still holds the first level's text, and the handle is signalled. The wait succeeds, the old text is parsed again, and Count becomes 4, with two records tagged with a level they do not belong to. With the new behaviour Count is 2, IsComplete is false and GetUnansweredLevels yields the second level.

A late answer goes wrong in a similar way. Suppose the first level times out and its answer arrives while the second is being waited for. The callback puts the first level's text into _xmlString and signals whatever handle _g50ResponseXml now refers to, which is the second level's. The first level's alarms are then filed under the second. A plain list of timed-out levels would name the first level correctly and still vouch for a second one whose records are wrong.

Clearing _xmlString before each send is the smallest remedy I can think of, and it does fix the empty answer. It does nothing for the late one, because that text arrives after the clearing. It also leaves the shared handle, so another instance can wake this one before its own answer is there, and the level would then be reported as unanswered although the controller is about to reply.

So I give every request its own holder, AlarmListReply, with its own event and its own text, and hand its CommandSetCompleted method to the command set. A late answer then lands in the holder of the request that asked for it, which nobody reads any more. I prefer this to comparing e.CommandSet with the set last sent, because that would depend on the communication manager handing back the very same object, which I would have to check first.

SendCommand needs the same treatment even though it never waits. Today its completion goes through the same callback and signals the same static handle, so setting a level while another instance is reading can end that read's wait early. With a holder of its own, its completion touches nothing outside itself. It still returns true straight after the send, as it does now.

Once both paths use the holder, _g50ResponseXml, _xmlString on G50AlarmList and the old callback have no purpose, and keeping them would only invite someone to share state again. The rule for choosing the text does not change: if a command set carries several response strings, the last one is kept.

WaitForXml is true only if the event is signalled within the timeout and the text is neither null nor empty. Those are the conditions the present test applies, so a level answered with text is parsed just as before. If text arrives just after the wait has expired, the level still counts as unanswered, because the result of the wait is checked before the text is looked at. I do not dispose the event: a late completion would then call Set on a disposed handle and throw inside the communication manager's callback. The present code does not dispose its handle there either.

On the model I record the unanswered levels rather than the answered ones. The common case then costs nothing, and a model that somebody fills by hand through Add reports IsComplete as true, which is the sensible default when no request was involved. AddUnansweredLevel is internal because only the reader of the list can know this, while IsComplete and GetUnansweredLevels are public for whoever uses the result.

Throwing on a timeout would be the other obvious way to make the failure visible. It would discard the levels that did answer and would turn a call that returns today into one that fails. GetAlarmListData is the public way to this model and probably passes on what Send returns, so its callers keep working and can look at the new members when they care. What they may notice unasked is that misfiled or repeated records no longer turn up.

Unanswered has a narrow meaning here: no text came back in time. If the controller replies with an error document, that is text, so the level counts as answered and goes to the parser as it does now. Whether XmlAlarmList exposes such an error still has to be checked, and I would treat it as a separate question. A silent controller also takes just as long as before, up to one full timeout for each level.

Tests should pin down four cases, probably with a stand-in for the communication manager and a way to avoid the long wait. When all levels answer, IsComplete is true and GetUnansweredLevels yields nothing, even if an answer holds no records. When one level completes without text, only that level is listed and no record is repeated. When the first answer arrives during the second wait, the second level holds only its own records. Finally, a SendCommand that completes during a read must not end the read's wait.

@@ -24,14 +24,7 @@
 		/// </summary>
 		private static readonly int g50CommTimeout = 60000;
 		
-		/// <summary>
-		/// Static, so every instance shares one handle. Concurrent requests can signal each other's
-		/// waits.
-		/// </summary>
-		private static ManualResetEvent _g50ResponseXml;
-
 		private Thread _thread;//thread
-		private string _xmlString = null;
 
 		#endregion 欄位
 
@@ -62,24 +55,17 @@
 				alarmListCommand.SetPriorityLevel((XmlAlarmList.PriorityLevel)priorityLevel);
 				var requestXmlString = alarmListCommand.GetRequestXml();
 
-				var xmlCommandSet = new G50XmlCommandSet(Xml_CommManager_CommandSetCompleted, false);
+				// Each level has its own reply, so a late answer to an earlier level cannot be taken
+				// for this one.
+				var reply = new AlarmListReply();
+				var xmlCommandSet = new G50XmlCommandSet(reply.CommandSetCompleted, false);
 				xmlCommandSet.AddXmlString(requestXmlString);
 
-				// The handle is created before the send, so the callback always signals this level's handle.
-				_g50ResponseXml = new ManualResetEvent(false);
-
 				SendXml(xmlCommandSet);
-				var handles = new ManualResetEvent[]
+
+				if (reply.WaitForXml())
 				{
-					_g50ResponseXml
-				};
-
-				var result = WaitHandle.WaitAny(handles, g50CommTimeout);
-				// _xmlString is never cleared, so a timed-out level is still skipped, but a stale
-				// reply from an earlier level can be reparsed.
-				if (_xmlString != null && _xmlString.Length > 0 && result != WaitHandle.WaitTimeout)
-				{
-					var g50AlarmListCommand = (XmlAlarmList)XmlManager.g50Base.CreateNewAlarmListCommand(_xmlString);
+					var g50AlarmListCommand = (XmlAlarmList)XmlManager.g50Base.CreateNewAlarmListCommand(reply.XmlString);
 
 					foreach (var record in g50AlarmListCommand.GetRecords())
 					{
@@ -99,6 +85,10 @@
 						returnData.Add(alarmInfo);
 					}
 				}
+				else
+				{
+					returnData.AddUnansweredLevel(priorityLevel);
+				}
 			}
 
 			return returnData;
@@ -117,33 +107,14 @@
 			// Builds the set-request form rather than the get-request form used by Send.
 			var requestXmlString = alarmListCommand.SetRequestXml();
 
-			var xmlCommandSet = new G50XmlCommandSet(Xml_CommManager_CommandSetCompleted, false);
+			// A reply of its own, so this command cannot wake a read that is still waiting.
+			var reply = new AlarmListReply();
+			var xmlCommandSet = new G50XmlCommandSet(reply.CommandSetCompleted, false);
 			xmlCommandSet.AddXmlString(requestXmlString);
 			SendXml(xmlCommandSet);
 			
 			// Returns true as soon as the send is queued. The response is not awaited.
 			return true;
-		}
-
-		/// <summary>
-		/// Xml CommManager End Send Xml Command
-		/// </summary>
-		/// <param name="sender">object</param>
-		/// <param name="e">XmlCommManagerEventArgs</param>
-		private void Xml_CommManager_CommandSetCompleted(object sender, XmlCommManagerEventArgs e)
-		{
-			var responseXmlCommand = (G50XmlCommandSet)e.CommandSet;
-			foreach (string xmlString in responseXmlCommand.GetRespString())
-			{
-				// Only the last response string in the set is kept.
-				_xmlString = xmlString;
-			}
-
-			// 訊號 Xml WaitHandle
-			if (_g50ResponseXml != null)
-			{
-				_g50ResponseXml.Set();
-			}
 		}
 
 		/// <summary>
@@ -174,6 +145,57 @@
 		}
 
 		#endregion 方法
+
+		#region 巢狀類別
+
+		/// <summary>
+		/// Holds the controller's answer to one alarm list request, so that requests cannot read or
+		/// signal each other's answers.
+		/// </summary>
+		private class AlarmListReply
+		{
+			// Not disposed, because the answer may still arrive after the wait has timed out.
+			private readonly ManualResetEvent _completed = new ManualResetEvent(false);
+
+			private string _xmlString = null;
+
+			/// <summary>
+			/// Response text. Read it only after WaitForXml has returned true.
+			/// </summary>
+			public string XmlString
+			{
+				get { return _xmlString; }
+			}
+
+			/// <summary>
+			/// Waits for the answer to this request
+			/// </summary>
+			/// <returns>True if response text arrived within the timeout</returns>
+			public bool WaitForXml()
+			{
+				return _completed.WaitOne(g50CommTimeout) && !string.IsNullOrEmpty(_xmlString);
+			}
+
+			/// <summary>
+			/// Xml CommManager End Send Xml Command
+			/// </summary>
+			/// <param name="sender">object</param>
+			/// <param name="e">XmlCommManagerEventArgs</param>
+			public void CommandSetCompleted(object sender, XmlCommManagerEventArgs e)
+			{
+				var responseXmlCommand = (G50XmlCommandSet)e.CommandSet;
+				foreach (string xmlString in responseXmlCommand.GetRespString())
+				{
+					// Only the last response string in the set is kept.
+					_xmlString = xmlString;
+				}
+
+				// 訊號 Xml WaitHandle
+				_completed.Set();
+			}
+		}
+
+		#endregion 巢狀類別
 	}
 	
 	/// <summary>
@@ -222,6 +244,36 @@
 			get { return this._alarmListData.Count; }
 		}
 
+		/// <summary>
+		/// False if the controller left at least one priority level unanswered, so that alarms may
+		/// be missing from the records.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return this._unansweredLevels.Count == 0; }
+		}
+
+		/// <summary>
+		/// gets the priority levels for which no response text arrived in time
+		/// </summary>
+		/// <returns>G50AlarmListPriorityLevel</returns>
+		public IEnumerable<G50AlarmListPriorityLevel> GetUnansweredLevels()
+		{
+			foreach (var priorityLevel in _unansweredLevels)
+			{
+				yield return priorityLevel;
+			}
+		}
+
+		/// <summary>
+		/// 記錄沒有回應的優先等級
+		/// </summary>
+		/// <param name="priorityLevel">G50AlarmListPriorityLevel</param>
+		internal void AddUnansweredLevel(G50AlarmListPriorityLevel priorityLevel)
+		{
+			_unansweredLevels.Add(priorityLevel);
+		}
+
 		#endregion Visual Studio 建立的欄位\屬性或事件的方法
 
 		#region 欄位
@@ -230,6 +282,11 @@
 		/// Records are kept in insertion order, grouped by priority level as Send adds them.
 		/// </summary>
 		private List<G50AlarmListDataInfo> _alarmListData = new List<G50AlarmListDataInfo>();
+
+		/// <summary>
+		/// Priority levels without an answer, in the order they were requested.
+		/// </summary>
+		private List<G50AlarmListPriorityLevel> _unansweredLevels = new List<G50AlarmListPriorityLevel>();
 
 		#endregion 欄位
 	}
